Patch matching compares colour only and ignores the alpha channel. On images with transparency, a fully transparent patch can count as a perfect match for an opaque one of the same stored colour, so an erased area can be filled with see-through pixels.

Let callers choose, when they construct a field, how strongly alpha differences count beside colour. Fields derived from it at another radius should keep that choice. A negative strength, or one so large that distances could overflow at the given radius, should be refused with ArgumentOutOfRangeException. Callers who ask for nothing must get today's results.

The distance between two patches is the only evidence this class has for saying that one place in the image resembles another. DistRgb builds it from squared differences of the first three channels and, as its own summary says, steps over the fourth. The header says the pixels are RGBA, so the fourth value is available in memory at every step and is simply never used.

For opaque photographs that is right, because alpha is 255 everywhere and contributes nothing. It goes wrong once the source has transparency. Colour stored under a transparent pixel is often whatever was there before it was cleared, so two patches can agree in all three colour channels and still look completely different on screen. The field cannot tell them apart.

Take radius 2, so a patch has 25 pixels. The target patch is a flat (200, 200, 200) with alpha 255. Candidate one has the same colour with alpha 0, and candidate two has (202, 202, 202) with alpha 255. Under the present measure the first scores 0 and the second scores 25 times 12, which is 300. The invisible patch wins, although the second is nearly indistinguishable from the target.

I want an integer weight for the squared alpha difference, where 0 means ignored and 1 means alpha counts like any one colour channel. With weight 1, candidate one scores 25 times 65,025, which is 1,625,625, and candidate two still scores 300 because its alpha matches. The order flips to the sensible one. A slight alpha difference of 5 across the whole patch adds only 625, so soft edges are not punished out of proportion.

A plain on/off switch would be smaller, but it would fix alpha at a third of the influence of colour. How much transparency ought to matter depends on the image: a cut-out with hard edges may need more than a soft shadow does. A weight covers the switch as its special case of 1 and costs one multiplication. I don't extend this to weights for red, green and blue, since nothing here suggests a need for them.

The weight belongs in the constructor, because distances taken under different weights are not comparable. A settable property would let someone change the measure halfway through a search, leaving old best distances to be compared with new ones. A readonly field set once rules that out. The existing three-argument constructor stays with its signature and forwards a weight of 0, so code that calls it today compiles and behaves as before.

Inside the class I keep DistRgb as the single entry point and let it hand over to an alpha-aware loop when the weight is positive. Improve already goes through it, and other parts of this partial class probably do too when they seed initial distances. If only Improve knew about alpha, a seed distance measured on colour alone could sit at 0 and block every better candidate. Branching inside DistRgb keeps all of its callers on one measure.

The price is a second loop that looks much like the first. I could instead fold the weight into the existing loop and multiply by zero for everybody, but this is the innermost work of the search, and opaque images would then pay for an extra subtraction and two multiplications per pixel for no gain. One test per patch is far cheaper, and it leaves the colour loop untouched, which makes the promise of unchanged defaults easy to check.

Overflow needs real care, because distances are uint. A single squared difference is at most 255 times 255, or 65,025, and 66,051 of those fit into uint.MaxValue. The largest possible sum has three colour squares plus the weight for every pixel, so the patch area times (3 + weight) must not exceed 66,051. At radius 2 that allows weights up to 2,639, and at radius 3 up to 1,344. Even the largest sum allowed, 4,294,966,275, stays below uint.MaxValue, which DistRgb uses as its default limit, so a real distance cannot be mistaken for that limit.

That bound depends on the radius, so a fixed maximum would be either needlessly tight or unsafe. I compute it from the radius in long arithmetic and clamp it at 0. From radius 64 upwards no positive weight fits, but 0 is still accepted. That last point matters for compatibility: the three-argument path must not begin to throw for a large radius, and the check compares the weight with a maximum that never falls below zero. The check also runs before the images are touched, so a bad weight fails before any buffer is allocated.

In the loop itself, the alpha square is converted to uint before the multiplication. Left as int, 65,025 times 2,639 still fits, but at radius 0 the permitted weight is 66,048 and the product would pass int.MaxValue. Doing it in uint keeps the bound and the arithmetic consistent. The row-by-row early exit works as it does for colour: every term is non-negative, so once the running sum reaches the limit the candidate cannot recover, and the limit itself is returned.

createCounterpart has to carry the weight along. It constructs a new field and then initializes it from this one; if the weight were dropped there, a search could begin with alpha and quietly continue without it. Its signature does not need to change, since the weight comes from the instance. If the new radius is larger, an extreme weight may no longer fit, and then the constructor refuses it. I prefer that to silently lowering the value, which would change the measure without telling anyone.

One thing this does not solve is hidden colour. Two fully transparent pixels with different stored colours still differ by their colour squares, because colour is compared as stored. Premultiplying would address that, but it is a different measure with its own rounding questions, and it would also alter how partly transparent pixels compare in colour. The weight only adds to the distance; it never discounts colour.

A test should pin the two-candidate case above: weight 0 prefers the transparent candidate as today, and weight 1 prefers the opaque one. It should compare three-argument construction with an explicit weight of 0 on an image with varied alpha and expect identical fields. At radius 2, weights 2,639 and 0 should be accepted while 2,640 and -1 throw ArgumentOutOfRangeException. Finally, a counterpart made from a weighted field should rank those same candidates by alpha too, since that is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * (2r+1)-square patch is closer to a given patch than the best so far. The constructor derives the
  * patch size, the range of centres whose whole patch fits, a row-skip value, a dilated mask and
  * the box around the selected pixels. createCounterpart builds a field at a new radius seeded from
- * this one. Distances read RGBA 8-bit pixels.
+ * this one. Distances read RGBA 8-bit pixels; colour always counts, and alpha counts with the weight
+ * given at construction, which is zero unless the caller asks for more.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Nearest neighbor field, which is an approximate correspondence map that contains, for
 /// every voxel in image A, the offsets to the most similar voxel in the same image.
-/// The similarity measure is sum-of-squared-differences of patches centered at both voxels.
+/// The similarity measure is sum-of-squared-differences of patches centered at both voxels,
+/// taken over the color channels and, when an alpha weight is set, over the alpha channel too.
 /// </summary>
 public partial class NearestNeighborField2
 {
@@ -27,6 +29,17 @@
     private int _patchSize;
     private IppImage _scaledDistances;
     private int _skip;
+
+    // Number of channels that always take part in the distance.
+    private const int ColorChannels = 3;
+
+    // Largest squared difference of two 8-bit channel values.
+    private const uint MaxSquaredDifference = 255 * 255;
+
+    // Factor for the squared alpha difference; 0 leaves alpha out of the distance. It never changes
+    // after construction, because distances taken with different weights cannot be compared.
+    private readonly int _alphaWeight;
+
     private Int32Rect _maskBounds;
     private Int32Rect _sourceBounds;
 
@@ -58,6 +71,20 @@
         return dilatedImage;
     }
 
+    /// <summary>
+    /// Largest alpha weight for which the distance of two patches always fits into an uint.
+    /// </summary>
+    /// <param name="radius">Radius of patch.</param>
+    /// <returns>The largest usable weight, or 0 if the patch is too big for any alpha term.</returns>
+    private static int MaxAlphaWeight(int radius)
+    {
+        long patchSize = 2L * radius + 1;
+        // An uint holds 66051 squared differences of the largest size. Shared among the 25 pixels of
+        // a patch with r = 2 that is 2642 for each, and colour takes three, so 2639 remain.
+        long squaresPerPixel = uint.MaxValue / MaxSquaredDifference / (patchSize * patchSize);
+        return (int)Math.Max(0L, squaresPerPixel - ColorChannels);
+    }
+
     private unsafe Int32Rect GetBoundingBox(IppImage mask)
     {
         int xMin = int.MaxValue;
@@ -106,7 +133,34 @@
     /// <param name="mask">Mask of the pixels that must be reconstructed.</param>
     /// <param name="radius">Radius of patch.</param>
     public NearestNeighborField2(IppImage src, IppImage mask, int radius)
-    {
+        : this(src, mask, radius, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with source image and a weight for differences in transparency.
+    /// </summary>
+    /// <param name="src">Source image - RGBA 8-bit.</param>
+    /// <param name="mask">Mask of the pixels that must be reconstructed.</param>
+    /// <param name="radius">Radius of patch.</param>
+    /// <param name="alphaWeight">
+    /// Factor for the squared alpha difference of two pixels. 0 compares color only, 1 makes alpha
+    /// count as much as a single color channel.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The weight is negative, or so large that distances could overflow at this radius.
+    /// </exception>
+    public NearestNeighborField2(IppImage src, IppImage mask, int radius, int alphaWeight)
+    {
+        // The maximum is never below 0, so comparing color only is accepted at every radius.
+        int maxAlphaWeight = MaxAlphaWeight(radius);
+        if(alphaWeight < 0 || alphaWeight > maxAlphaWeight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alphaWeight), alphaWeight,
+                $"Alpha weight must be between 0 and {maxAlphaWeight} for patch radius {radius}.");
+        }
+
+        this._alphaWeight = alphaWeight;
         this.src = src;
         this._patchSize = radius * 2 + 1;
         this.mask = mask;
@@ -129,7 +183,9 @@
 
     internal NearestNeighborField2 createCounterpart(IppImage src, IppImage mask, int newRadius)
     {
-        NearestNeighborField2 clone = new NearestNeighborField2(src, mask, newRadius);
+        // The counterpart must measure distances the same way, so it takes over the alpha weight. A
+        // weight that is too large for newRadius is refused by the constructor.
+        NearestNeighborField2 clone = new NearestNeighborField2(src, mask, newRadius, _alphaWeight);
         // Initialize runs after construction, so the counterpart's buffers, sized for newRadius,
         // already exist.
         clone.Initialize(this, newRadius);
@@ -148,10 +204,17 @@
 
     /// <summary>
     /// Both pointers walk the same image, so one _skip serves both; each pixel adds squared
-    /// differences of the first three channels and steps over the fourth.
+    /// differences of the first three channels and steps over the fourth. With an alpha weight
+    /// set, the work goes to DistRgbWithAlpha, so every caller gets the same measure.
     /// </summary>
     private unsafe uint DistRgb(byte* a, int x2, int y2, uint maxDist = uint.MaxValue)
     {
+        // Tested once per patch, which keeps the color loop below free of any alpha work.
+        if(_alphaWeight > 0)
+        {
+            return DistRgbWithAlpha(a, x2, y2, maxDist);
+        }
+
         byte* b = (byte*)src[x2, y2];
         uint dist = 0;
         for(int ya = 0; ya < _patchSize; ++ya)
@@ -180,6 +243,41 @@
         return dist;
     }
 
+    /// <summary>
+    /// Same walk as DistRgb, but each pixel also adds its squared alpha difference times the
+    /// alpha weight.
+    /// </summary>
+    private unsafe uint DistRgbWithAlpha(byte* a, int x2, int y2, uint maxDist)
+    {
+        byte* b = (byte*)src[x2, y2];
+        uint alphaWeight = (uint)_alphaWeight;
+        uint dist = 0;
+        for(int ya = 0; ya < _patchSize; ++ya)
+        {
+            for(int xa = 0; xa < _patchSize; ++xa)
+            {
+                int diffR = (*a++) - (*b++);
+                int diffG = (*a++) - (*b++);
+                int diffB = (*a++) - (*b++);
+                int diffA = (*a++) - (*b++);
+                dist += (uint)(diffR * diffR + diffG * diffG + diffB * diffB);
+                // Multiplied as uint: the constructor bounds the weight for uint, not for int.
+                dist += alphaWeight * (uint)(diffA * diffA);
+            }
+
+            // The sum only grows, so a candidate that reaches maxDist can be given up here.
+            if(dist >= maxDist)
+            {
+                return maxDist;
+            }
+
+            a += _skip;
+            b += _skip;
+        }
+
+        return dist;
+    }
+
     private unsafe void Improve(int xIn, int yIn, ref int px, ref int py, ref uint minDist, int x2, int y2)
     {
         // Skips the patch's own position, which would match itself at distance zero.
